The open-map dialog should tell the player how its requests for help are going. Today the title and text are fixed, so nothing there says how many friends have joined out of the number needed, or how many friends asked since it opened have yet to join. Show both, and keep them current.

Requests should also follow one rule everywhere. The friend list hides or locks some friends, but friends picked through the platform's request dialog are asked regardless, even if they already joined or are waiting. Friends the list would refuse must not be asked again, and if nobody new is picked, nothing should be sent.

The dialog has one job, which is collecting enough friends to open a map, yet it says little about how that is going. Start assigns two fixed strings, one from open_map_dialog_title and one from open_map_dialog_text, and refresh only decides whether to close and then fills the cells. A player who has just asked two friends sees the same title and the same text as before asking.

The second weakness sits in the two ways of inviting. friend_filter works out whether a friend may be asked: flag 1 means skip, presence in _pve_data.friends means locked as used, and flag 4 means locked as waiting. That knowledge lives only in the filter, and the filter only goes to FriendListDialog. on_friends_selected_social loops over whatever the platform returns, queues ask_open_map for every entry and sets flag 4 on it, without looking at any of those conditions.

These belong together, because a waiting count is only meaningful if asking is well defined. If the social path can ask somebody who has already joined, or ask the same person twice, any number I show becomes doubtful. So I want one place that classifies a friend, one place that performs the request, and labels that read from the result.

For the classification I pull the three conditions out of friend_filter into get_friend_state, which returns Hidden, Joined, Waiting or Available. The order has to survive the move: hidden first, then joined, then waiting. A friend who was asked and has since joined still carries flag 4, and must go on showing the used text and not the waiting one. friend_filter then maps the state to the same skip, lock and text values as before, so the list looks the same to the player.

I could instead call friend_filter from the social callback and test skip and set_lock on what it returns. That would be shorter, but it would make the request logic depend on a display structure and would look up lock texts only to throw them away. A small state type says what is meant, and the filter becomes just one reader of it.

The request itself moves into ask_friend. It returns false for anyone who is not Available, and otherwise queues the command with the same second_user_id and pve_id fields, sets flag 4 and remembers the friend. The server sees the same command in the same shape, only fewer of them. on_friend_selected leaves early when ask_friend refuses, so a second callback for the same friend no longer repeats either the command or the platform message.

Take a map with need_friends of 3 and friends holding only "a", and suppose the platform dialog returns "a", "b" with flag 4 already set, and "c" with no flags. Under the present lines that gives three ask_open_map commands, flag 4 on all three, and a flush. Under the new lines "a" is Joined and "b" is Waiting, so only "c" is queued and flagged, and one flush follows. If the player picks only "a" and "b", the present code queues two commands and flushes, while the new code queues nothing and does not flush.

With the same map, the title gains " 1/3" after its usual string. Once "c" has been asked, the text gains a second line made of the existing open_map_dialog_friend_wait string, a colon and 1. When "c" joins and refresh runs, friends holds two entries, so the title reads 2/3, and "c" no longer counts as waiting, so the second line disappears. I reuse that language key on purpose, because a new one would need entries in every translation. Whether the extra line fits the label in the prefab still has to be checked on screen.

The waiting number covers friends asked since the dialog opened, not everyone who carries flag 4. To count the latter I would need to walk the whole friend collection, and the flag does not say which map a request was for. A list of friends asked here is exact for what it claims. init_dialog clears it when it receives the map, so a dialog object that is initialised again does not carry over names from another map.

That same property of flag 4 has a consequence in the social path. The flag is not tied to a pve_id, so a friend asked for one map counts as waiting on another for as long as the flag stands. The friend list already behaves that way, and the aim is one rule for both routes, so I accept it. Making the flag specific to a map would be a separate change to the user data and probably to what the server knows about it.

The labels need care with ordering. init_dialog calls refresh, and Start also writes the texts; if Start comes later and simply assigned the fixed strings, it would wipe the progress. So both go through update_labels. If Start happens to come first, _pve_data is still null, and the method shows the plain strings until the map arrives. The joined number is the length of _pve_data.friends, which assumes that the array holds only real entries and is filled before the dialog opens. The existing lookup in the filter already needs the array to exist, but the absence of empty slots should be confirmed in UserPve.

There is also the dialog's lifetime. refresh closes the dialog as soon as the map can start, and that can probably happen while the friend list is still open on top. Today the list callback touches no widget of this dialog, so a late pick is harmless. Updating labels from it would not be, if they have been destroyed by then. ask_friend therefore updates them only when _closed is false, and still queues the request as it does now. The social callback keeps its own early return on _closed.

Nothing changes for whoever opens the dialog: a PvE item calls show_dialog with a single argument, and the pve_data entry is read exactly as before. The public fields stay the same, so the prefab needs no rewiring. The descriptive comment at the top does need attention, since it says that both paths always mark friends and flush the queue, which will no longer hold when everybody is refused.

A test should pin down the state order, especially a friend who is both in friends and flagged 4, who must come out as used. It should check that a mixed social pick queues one command per available friend and flushes once, and that a pick with nobody available queues nothing and does not flush. For the labels it should cover Start before and after init_dialog, the waiting line appearing after a request, and that line vanishing once the friend joins. A pick arriving after the dialog has closed should still queue its command from the friend list without touching the labels.

@@ -1,13 +1,16 @@
 /*
  * Asks friends to help unlock a PvE map, or lets the player buy that help with gold. init_dialog
  * takes the UserPve data, lays out one cell per needed friend and prices the buy button from the
- * buy_bot drop. refresh fills the cells and closes the dialog once PveManager reports the map can
- * start. Inviting either opens FriendListDialog with a filter and a per-friend callback, or sends
- * a social request for several friends. Both paths queue ask_open_map commands, mark the friends
- * with flag 4 and flush the queue.
+ * buy_bot drop. refresh fills the cells, shows how many friends have joined and how many are still
+ * being waited for, and closes the dialog once PveManager reports the map can start. Inviting
+ * either opens FriendListDialog with a filter and a per-friend callback, or sends a social request
+ * for several friends. Both paths go through ask_friend, which turns away friends who are hidden,
+ * have joined or are already waiting, queues ask_open_map for the others and marks them with
+ * flag 4. The queue is flushed only when somebody was asked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenMapReqeustDialog : GenericBaseDialog<OpenMapReqeustDialog> {
@@ -21,7 +24,15 @@
 
     public OpenMapFriendCell[] friends;
 
+    private const int FLAG_HIDDEN = 1;
+    private const int FLAG_WAITING = 4;
+
+    private enum FriendState { Available, Hidden, Joined, Waiting }
+
     private UserPve _pve_data;
+
+    // Friends asked since the dialog opened, including those who have joined in the meantime.
+    private readonly List<socialapi.SocApiUser> _asked = new List<socialapi.SocApiUser>();
 
     public static string get_prefab_path() {
         return "Dialogs/OpenMapReqeustDialog";
@@ -30,14 +41,14 @@
     public override void Start() {
         setup_button(close_btn, "close");
         
-        title.text = LanguageManager.get_key("open_map_dialog_title");
-        text.text = LanguageManager.get_key("open_map_dialog_text");
+        update_labels();
         
         setup_button(invite_btn, "on_invite", LanguageManager.get_key("open_map_dialog_request_btn"), "text");
     }
 
     public override void init_dialog(Hashtable param) {
         _pve_data = param["pve_data"] as UserPve;
+        _asked.Clear();
 
         Hashtable drop = Config.reward_manager.get_drop("buy_bot", _pve_data.data["reward"] as RewardData);
         
@@ -70,7 +81,7 @@
     private void on_invite()
     {
         // VK and local builds pick friends from the game's own list; other networks use the
-        // platform request dialog.
+        // platform request dialog, which gets no filter: its picks are checked when it answers.
         if (socialapi.DORDAVIOSocApi.isVk() || socialapi.DORDAVIOSocApi.isLocal())
         {
             Hashtable param = new Hashtable();
@@ -86,27 +97,48 @@
         }
     }
 
+    private bool has_joined(socialapi.SocApiUser friend)
+    {
+        return Array.IndexOf(_pve_data.friends, friend.network_id) != -1;
+    }
+
+    private FriendState get_friend_state(socialapi.SocApiUser friend)
+    {
+        // The checks run in order: a hidden friend is never offered, a friend already in the map's
+        // friends list has joined, and the waiting flag is set after a request here. A friend who
+        // has joined therefore counts as joined even if the waiting flag is also set.
+        if (friend.hasFlag(FLAG_HIDDEN))
+        {
+            return FriendState.Hidden;
+        }
+
+        if (has_joined(friend))
+        {
+            return FriendState.Joined;
+        }
+
+        return friend.hasFlag(FLAG_WAITING) ? FriendState.Waiting : FriendState.Available;
+    }
+
     private FriendListFilterData friend_filter(socialapi.SocApiUser friend)
     {
         FriendListFilterData data = new FriendListFilterData();
-
-        // The checks run in order: flag 1 hides the friend, a friend already in the map's friends
-        // list is locked as used, and flag 4 (set after a request here) locks as waiting. A used
-        // friend therefore shows the used text even if flag 4 is also set.
-        if (friend.hasFlag(1))
+        FriendState state = get_friend_state(friend);
+
+        if (state == FriendState.Hidden)
         {
             data.skip = true;
             return data;
         }
 
-        if (Array.IndexOf(_pve_data.friends,friend.network_id) != -1)
+        if (state == FriendState.Joined)
         {
             data.set_lock = true;
             data.lock_text = LanguageManager.get_key("open_map_dialog_friend_used");
             return data;
         }
         
-        if (friend.hasFlag(4))
+        if (state == FriendState.Waiting)
         {
             data.set_lock = true;
             data.lock_text = LanguageManager.get_key("open_map_dialog_friend_wait");
@@ -115,11 +147,35 @@
         return data;
     }
 
-    private void on_friend_selected(socialapi.SocApiUser friend)
-    {
+    // Queues the request for one friend. Returns false, with nothing queued, for a friend that
+    // friend_filter would hide or lock. Flushing the queue is left to the caller.
+    private bool ask_friend(socialapi.SocApiUser friend)
+    {
+        if (get_friend_state(friend) != FriendState.Available)
+        {
+            return false;
+        }
+
         Config.request_queue.add_queued_command("ask_open_map", new Hashtable { { "second_user_id", friend.network_id }, { "pve_id", _pve_data.level_id } });
         // The flag makes friend_filter show this friend as waiting if the list is opened again.
-        friend.addFlag(4);
+        friend.addFlag(FLAG_WAITING);
+        _asked.Add(friend);
+
+        // The friend list can outlive this dialog, and the labels may be gone by then.
+        if (!_closed)
+        {
+            update_labels();
+        }
+
+        return true;
+    }
+
+    private void on_friend_selected(socialapi.SocApiUser friend)
+    {
+        if (!ask_friend(friend))
+        {
+            return;
+        }
 
         socialapi.DORDAVIOSocApi.api.sendRequest(LanguageManager.get_key("requset_open_map_text"), friend.network_id);
 
@@ -133,13 +189,20 @@
             return;
         }
 
+        bool any_asked = false;
         foreach (socialapi.SocApiUser friend in friends)
         {
-            Config.request_queue.add_queued_command("ask_open_map", new Hashtable { { "second_user_id", friend.network_id }, { "pve_id", _pve_data.level_id } });
-            friend.addFlag(4);
-        }
-
-        Config.request_queue.flush(true);
+            if (ask_friend(friend))
+            {
+                any_asked = true;
+            }
+        }
+
+        // With nobody new among the picks there is nothing to send.
+        if (any_asked)
+        {
+            Config.request_queue.flush(true);
+        }
     }
 
     public override void refresh()
@@ -150,6 +213,8 @@
             return;
         }
 
+        update_labels();
+
         for (int i = 0; i < friends.Length; i++)
         {
 			if (i < _pve_data.need_friends)
@@ -159,6 +224,34 @@
         }
     }
 
+    private void update_labels()
+    {
+        string caption = LanguageManager.get_key("open_map_dialog_title");
+        string message = LanguageManager.get_key("open_map_dialog_text");
+
+        // If Start runs before init_dialog there is no map yet, and the plain texts are shown.
+        if (_pve_data != null)
+        {
+            int waiting = 0;
+            foreach (socialapi.SocApiUser friend in _asked)
+            {
+                if (!has_joined(friend))
+                {
+                    waiting++;
+                }
+            }
+
+            caption += " " + _pve_data.friends.Length + "/" + _pve_data.need_friends;
+            if (waiting > 0)
+            {
+                message += "\n" + LanguageManager.get_key("open_map_dialog_friend_wait") + ": " + waiting;
+            }
+        }
+
+        title.text = caption;
+        text.text = message;
+    }
+
     public override bool animate
     {
         get
